When a counterparty's answer arrives with several customer documents, or the exchange's first transaction does not hold exactly one initial document, processing stops with a generic "sequence" error. It gives no hint of which contractor or which documents are involved, so support cannot tell a malformed answer from a broken exchange. The failure should say which of the two expectations is broken, for which contractor, and what document types are there. It should remain an InvalidOperationException, and an answer with no customer document must still give null. HandleAnswer should also read as clear steps, with well-formed answers handled exactly as today.

HandleAnswer currently does several jobs in one body: it finds the customer document in the answer transaction, finds the initial document in the exchange's first transaction, builds name parameters, and renames the answer through a transform. Both lookups lean on LINQ to enforce the expected shape of the data. SingleOrDefault covers the customer document and Single covers the initial one, and the comments above them openly say that they throw when the shape is wrong.

The rule itself is sound; the trouble is how it reports a breach. Both operators throw an InvalidOperationException whose text speaks only of a sequence and its matching elements. It knows nothing about contractors, answers or exchanges. Someone reading that text has to work from the stack trace to learn even which lookup failed, and both lookups sit in the same method.

The two breaches mean quite different things. Several customer documents in the answer transaction most likely point at what the counterparty has sent. A missing or duplicated initial document in the first transaction points at the exchange as it is held on our side. Support would probably take a different next step in each case, so the message has to separate them before anything else.

Take an answer from a contractor whose identifier is ABC, with two related documents that both satisfy DocumentHelper.IsCustomerInvoice. Today SingleOrDefault throws and the text says, in general terms, that more than one element matches. With the new lookup the matching documents go into a list, the count is 2, and the exception says that the answer of contractor ABC contains several customer documents, lists the two types, and states that at most one is expected.

For the second case, take a first transaction with three documents, none of them of an initial type. Today Single throws because nothing matches. The new lookup finds 0 initial documents and says that one is expected in the first transaction of the exchange with ABC, that 0 are found, and which three types the transaction holds. With two initial documents among the three, the same message reports 2 and still lists all three types. I list every type there rather than only the matches, because with zero matches a list of matches would be empty and useless.

An answer without any customer document is not a breach. SingleOrDefault returns null for it, and HandleAnswer passes that null on before it looks at the first transaction at all. I keep that order. The new lookup throws only when the count is above 1 and otherwise returns the only candidate or null, so an answer with no customer document never reaches the check on the initial document. The method's returns text says nothing about null today, so it gains that too.

The exception type stays InvalidOperationException. NoteConfirmProcessor and TitleCustomerProcessor both call HandleAnswer with the connection, party, exchange and transaction, and something further up may catch by type. A dedicated exception class would be more expressive, but it would add a type that nobody handles yet. Only the message text differs for a caller, and I do not expect any code to depend on the library's wording, though a search for such a comparison is a cheap check.

One alternative is to leave Single and SingleOrDefault in place, wrap them in a try block and rethrow with a better text. I reject it because a catch of InvalidOperationException around the expression could also swallow an error of the same type raised while the related documents are being read, and relabel it as a shape problem. Counting the matches explicitly means the new text appears only when the count really is wrong.

Each lookup becomes a small private static method, since it needs nothing but the party and the transaction or exchange. Keeping the counting and the message inside HandleAnswer would bury its main line under two formatting blocks, which makes the method harder to follow just when it starts to explain itself. With the lookups named FindCustomerInvoice and FindInitialDocument, the body says what it needs and the rules live next to their messages.

For the same reason the rename moves into RenameAnswer. It reads the form code from the document content, asks the transform factory for a match, and falls back to the same document when GetResult gives null. The chain of calls and its arguments stay as they are; only the local name changes. If no transform matches, the document still keeps its current name. This step is also where _searchSrv is used, so the comment on that field has to point at RenameAnswer instead of HandleAnswer, otherwise it sends readers to the wrong place.

Timing matters as well. Both shape checks still run before the rename and before the receipt transitions for marked goods, so a rejected answer leaves no half-finished work from this method. The name parameters are still built from the same four values, after both documents are found, and I leave that call alone.

The type list comes from one helper, DescribeDocumentTypes, which joins the types with commas and writes a plain word for "none" when there are no documents. Without that case, a first transaction with no documents would end the message with a colon and only a full stop after it, which looks like a formatting fault. I put only types, the contractor identifier and the count of initial documents in the text. Document content has no business in an error message, and the types are what both rules test.

The messages are in Russian, as are the parameter descriptions on HandleAnswer, since they are written for the people who run this exchange. I use string.Format with numbered placeholders, which asks nothing of the language version. The count and the identifier go in as plain values, and repeated types are shown as often as they occur, because two documents of one type are precisely the situation that somebody needs to see.

Tests should pin down the outcomes at the boundaries: zero customer documents gives null even if the first transaction is malformed, one gives the answer, and two gives an InvalidOperationException naming the contractor and both types. For the initial document, zero and two must both fail with the right count and the full type list, and one must pass. A last pair should cover the rename, once with a matching transform and once with none, where the returned document is the one that came in. A derived test class can reach HandleAnswer, as it is protected.

@@ -26,7 +26,7 @@
 	{
 		#region Поля
 		/// <summary>
-		/// This service reads parameter values from document content. HandleAnswer uses it to pick
+		/// This service reads parameter values from document content. RenameAnswer uses it to pick
 		/// the transform that renames the incoming answer.
 		/// </summary>
 		private readonly IEdoSearchParamEngineService _searchSrv;
@@ -64,16 +64,18 @@
 		/// <param name="party">Контрагент, который передал документ</param>
 		/// <param name="exchange">Обмен по которому проходит документ</param>
 		/// <param name="answerTransaction">Транзакция, в которой пришел ответ</param>
-		/// <returns>Документ ответа</returns>
+		/// <returns>Документ ответа или null, если в транзакции нет документа покупателя</returns>
+		/// <exception cref="InvalidOperationException">
+		/// В транзакции ответа несколько документов покупателя, либо в первой транзакции обмена не ровно один исходный документ
+		/// </exception>
 		protected IDocument HandleAnswer(IConnection conn,
 										 IContractingParty party,
 										 IDocumentExchange exchange,
 										 IDocExTransaction answerTransaction)
 		{
-			// SingleOrDefault returns null when the transaction carries no customer document. It
-			// throws if the transaction carries more than one, so a transaction may hold at most
-			// one.
-			var customerInvoice = answerTransaction.RelatedDocuments.SingleOrDefault(d => DocumentHelper.IsCustomerInvoice(d.Type));
+			// An answer with several customer documents is rejected here, before anything is
+			// renamed or registered in the exchange.
+			var customerInvoice = FindCustomerInvoice(party, answerTransaction);
 			if (customerInvoice == null)
 			{
 				// A null result tells the caller there is no answer to add. NoteConfirmProcessor
@@ -81,24 +83,17 @@
 				// checking.
 				return null;
 			}
-			// Single requires exactly one initial document in the first transaction, and throws if
-			// there are none or several. Its marking and traceability flags flow into the name
-			// parameters and into the receipt transitions below.
-			var seller = exchange.FirstTransaction.RelatedDocuments.Single(d => Repository.Constants.InitialDocumentsTypes.Contains(d.Type));
+			// The marking and traceability flags of the initial document flow into the name
+			// parameters. The marking flag also decides whether the receipt transitions below are
+			// registered.
+			var seller = FindInitialDocument(party, exchange);
 
 			// The name is built from the contractor's identifier first and then our own
 			// connection's identifier, so the result names the document as sent by the
 			// counterparty.
 			var nameCreateParams = CreateNameParams(party.AbonentIdentifier, conn.AbonentIdentifier, seller.IsMarking, seller.IsTraceable);
 
-			// The document's form code serves as the key for choosing the transform factory.
-			var kndValue = _searchSrv.GetParamValue(customerInvoice.Content, TaxParamNames.DocKnd);
-
-			// GetResult may return null when no transform matches this key and document. In that
-			// case the document keeps its current name.
-			var docTransform = _docTransformFactory.ForKnd(kndValue as string).ForDocument(customerInvoice).UpdateName(nameCreateParams).GetResult();
-
-			customerInvoice = docTransform == null ? customerInvoice : docTransform.Transform(customerInvoice);
+			customerInvoice = RenameAnswer(customerInvoice, nameCreateParams);
 
 			// Receipt transitions 50 and 51 are registered only for marked goods. Both are
 			// outbound from this connection to the contractor. Transition 50 starts as New, while
@@ -113,6 +108,39 @@
 										 TransactionStatus.Delivered, Repository.Enums.TransactionType.SendReceipt, (byte)Repository.Enums.TransactionType.SendReceipt);
 			}
 			return customerInvoice;
+		}
+
+		/// <summary>
+		/// Returns the customer document of the answer transaction, or null when there is none.
+		/// A transaction may hold at most one such document.
+		/// </summary>
+		private static IDocument FindCustomerInvoice(IContractingParty party, IDocExTransaction answerTransaction)
+		{
+			var candidates = answerTransaction.RelatedDocuments.Where(d => DocumentHelper.IsCustomerInvoice(d.Type)).ToList();
+			if (candidates.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Ответ контрагента {0} содержит несколько документов покупателя: {1}. Ожидается не более одного.",
+					party.AbonentIdentifier, DescribeDocumentTypes(candidates)));
+			}
+			return candidates.SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the only initial document of the exchange's first transaction. When there are
+		/// none or several, the error lists all document types of that transaction.
+		/// </summary>
+		private static IDocument FindInitialDocument(IContractingParty party, IDocumentExchange exchange)
+		{
+			var documents = exchange.FirstTransaction.RelatedDocuments.ToList();
+			var candidates = documents.Where(d => Repository.Constants.InitialDocumentsTypes.Contains(d.Type)).ToList();
+			if (candidates.Count != 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"В первой транзакции обмена с контрагентом {0} ожидается один исходный документ, найдено: {1}. Типы документов в транзакции: {2}.",
+					party.AbonentIdentifier, candidates.Count, DescribeDocumentTypes(documents)));
+			}
+			return candidates[0];
 		}
 
 		/// <summary>
@@ -132,6 +160,27 @@
                       };
 		}
 
+		/// <summary>
+		/// Renames the answer with the transform chosen by the document's form code. When no
+		/// transform matches, the document keeps its current name.
+		/// </summary>
+		private IDocument RenameAnswer(IDocument answer, Dictionary<FormNameCreateParams, object> nameCreateParams)
+		{
+			var kndValue = _searchSrv.GetParamValue(answer.Content, TaxParamNames.DocKnd);
+			var docTransform = _docTransformFactory.ForKnd(kndValue as string).ForDocument(answer).UpdateName(nameCreateParams).GetResult();
+
+			return docTransform == null ? answer : docTransform.Transform(answer);
+		}
+
+		/// <summary>
+		/// Lists the document types for an error message. Repeated types are kept.
+		/// </summary>
+		private static string DescribeDocumentTypes(IEnumerable<IDocument> documents)
+		{
+			var types = string.Join(", ", documents.Select(d => d.Type));
+			return types.Length == 0 ? "нет" : types;
+		}
+
 		#endregion
 	}
 }
